When a slave answers a request with a Modbus exception reply (its function code with the high bit set, one exception code byte and the CRC), the link master ignores it. The reply is five bytes, shorter than any normal read or write reply, so it is never parsed. The request is silently resent and finally comes back as TimedOut, as if the slave were absent. Exception replies should be recognised at once and returned as a Fault carrying the slave's exception code. The link should also count them, so callers can tell a refusing slave from a silent one.

Today ReceiveBytes adds each incoming byte to RxFrame and calls ParseFrame only when RxFrame.Count reaches CurrentTrans.ExpectedResponseSize. That size is at least 5 for reads and 8 for writes. Its own doc comment admits the gap: a five-byte exception reply to a read is never parsed, and the transaction runs on to its timeout. Nothing else ever completes such a frame, so the only way out is WatchForTimeout. After TimeoutTime of silence it calls Send again, which clears RxFrame and retransmits, and once the retries run out the transaction is put on RxQueue as TimedOut with Metrics.TimeOuts bumped.

Here is a concrete case. A ReadHolding of 3 registers from address 1 expects 3*2+5 = 11 bytes. If the slave answers 01 83 02 plus two CRC bytes (illegal data address), RxFrame stops at 5 bytes and never reaches 11. With MaxRetries 2 the request goes out three times and is reported TimedOut, with the exception code thrown away. A write expecting 8 bytes behaves the same way. The caller learns nothing useful, and the bus spends three timeouts on a request the slave has already refused.

I want the receive path to notice the exception shape early. The test is cheap: exactly 5 bytes collected and the function code byte RxFrame[1] with bit 0x80 set. A normal read reply has a plain function code such as 0x03 in that position, so at its fifth byte the check fails and collection continues to 11 as before. I put the check in a small IsExceptionFrame helper, with named constants for the flag and the frame size. ReceiveBytes then ORs it with the existing size test, so the ExpectedResponseSize logic stays as it is.

Once ParseFrame is called, the existing CRC and short-frame checks already do the right thing for a 5-byte frame. The CRC is taken from the last two bytes and checked over the remaining three. If it passes, RxFrame holds address, function code and exception code, which satisfies the "Count < 3" guard. The function code 0x83 matches none of the cases in the switch and currently falls into an empty default. I handle the exception there: if the high bit is set, an ExceptionResponseHandler runs. That keeps the known function codes untouched. Unknown codes without the high bit keep their present behaviour of being dropped with CurrentTrans released.

For the outcome I reuse the existing "Fault" state instead of inventing a new one. Callers probably already branch on "Success", "Fault" and "TimedOut", so a new string could fall through their checks. The exception code goes into LongValue. The timeout path already overwrites that field, so it is a per-transaction result slot of sorts. ReadValues is cleared so a failed read never carries stale values. The handler logs "Exception " plus the code through LogMessage and goes through QueueResponse, so its times count toward the worst cases just as CRC and length faults do.

The per-transaction and link-wide Metrics objects are defined elsewhere, and I would rather not widen that type for this. Instead the link gets its own public ExceptionReplies counter next to Metrics, bumped by the handler. A caller that holds the link can read it directly. The ReceiveBytes doc comment has to change too, because its claim that exception replies are never parsed becomes false.

One edge case deserves thought. Line noise that happens to leave a byte with the high bit set in position 1 at the fifth byte will now be parsed. Almost certainly it fails the CRC and comes back as a BadCrc Fault instead of being retried on timeout. I accept that, since a garbled frame is a fault either way, and a real exception reply is far more likely in that shape. Another case is a read of zero registers. Its ExpectedResponseSize is already 5, so it triggers parsing at 5 bytes exactly as before.

A test should feed 01 83 02 with a valid CRC after a ReadHolding of 3 registers. It should then see the transaction on RxQueue within one pass, with State "Fault", LongValue 2, empty ReadValues, ExceptionReplies at 1 and RetryNumber still 0. A second test should feed a full 11-byte 01 03 06 … reply and confirm it is still decoded into three values with State "Success". A third should feed 01 83 02 with a wrong CRC and confirm a BadCrc Fault instead of a timeout.

@@ -32,6 +32,10 @@
         private const byte eRX_STATE_WAIT_FOR_FF = 0xFF;
         private const byte eRX_STATE_RECEIVING = 0x11;
         private const byte BROADCAST = 255;
+        // An exception reply carries the request's function code with this bit set, followed by
+        // one exception code byte and the CRC: 1+1+1+2 = 5 bytes.
+        private const byte eEXCEPTION_FLAG = 0x80;
+        private const byte eEXCEPTION_FRAME_SIZE = 5;
 
         /// <summary>
         /// Set to waiting by ReadyToRx after each transmit, or by Send when sending fails. Set back
@@ -71,6 +75,11 @@
         /// whose flags are set to 1 when an event happens to it.
         /// </summary>
         public cMetrics Metrics;
+
+        /// <summary>
+        /// Number of exception replies received from slaves on this link.
+        /// </summary>
+        public UInt32 ExceptionReplies;
 
         /// <summary>
         /// Defaults to 9600 baud, 8 data bits, no parity and one stop bit on COM1; change these
@@ -441,9 +450,9 @@
         /// <summary>
         /// Moves every available byte into RxFrame and refreshes ActivityTime for each byte, so the
         /// timeout measures silence since the last byte, not time since sending. Parsing starts
-        /// once the count reaches ExpectedResponseSize. A reply that stops short, such as a
-        /// five-byte exception reply to a read, is never parsed, and the transaction runs on to its
-        /// timeout.
+        /// once the count reaches ExpectedResponseSize, or at five bytes when the function code
+        /// has the exception bit set. Any other reply that stops short is never parsed, and the
+        /// transaction runs on to its timeout.
         /// </summary>
         private void ReceiveBytes() {
         
@@ -458,12 +467,21 @@
                     RxFrame.Add(Value);
                     if (CurrentTrans != null)
                     {
-                        if (RxFrame.Count >= CurrentTrans.ExpectedResponseSize)
+                        if (RxFrame.Count >= CurrentTrans.ExpectedResponseSize || IsExceptionFrame())
                         {
                             ParseFrame();
                         }
                     }
                 }       
+        }
+
+        /// <summary>
+        /// True when RxFrame holds exactly an exception reply's length and its function code has
+        /// the exception bit set.
+        /// </summary>
+        private bool IsExceptionFrame()
+        {
+            return RxFrame.Count == eEXCEPTION_FRAME_SIZE && (RxFrame[1] & eEXCEPTION_FLAG) != 0;
         }
 
         void Reset() {
@@ -543,7 +561,10 @@
                     case 5:
                         break;
                     default:
-
+                        if ((RxFrame[1] & eEXCEPTION_FLAG) != 0)
+                        {
+                            ExceptionResponseHandler();
+                        }
                         break;
                 }
 
@@ -636,6 +657,23 @@
         {
           //Yet again just echoing the old data so we dont bother to look at it.
          CurrentTrans.State = "Success";
+
+            QueueResponse(CurrentTrans);
+        }
+
+        /// <summary>
+        /// Returns the transaction as a Fault with the slave's exception code, RxFrame[2], in
+        /// LongValue, and counts it in ExceptionReplies.
+        /// </summary>
+        private void ExceptionResponseHandler()
+        {
+            byte exceptionCode = RxFrame[2];
+            LogMessage("Exception " + exceptionCode);
+            ExceptionReplies++;
+
+            CurrentTrans.ReadValues.Clear();
+            CurrentTrans.LongValue = exceptionCode;
+            CurrentTrans.State = "Fault";
 
             QueueResponse(CurrentTrans);
         }
